The main menu's controls view repeats the same few statements many times. The four hero buttons each have a handler holding the same guard, tween call and signal dispatch. The five skill-bar setters each repeat the same null-checked assignment. Activating one hero model takes four near-identical lines. A fix to hero switching, or a new bar value, has to be copied into several places, and one copy could easily drift from the others. The wanted outcome is that each of these behaviours is written once. Clicks, setters and activation must behave exactly as they do today.

The view holds three groups of copied code, and each copy currently encodes one piece of behaviour. If I fold each group into a single place, later changes to hero switching or to the skill bar touch one spot instead of four or five.

The largest group is the four hero click handlers: OnClickButtonArcher, OnClickButtonDruid, OnClickButtonWarrior and OnClickButtonWizard. Each one returns early when `_currHero` already equals its own hero or when `_tweenHero` is missing. Otherwise it stores that hero in `_nextHero`, calls `_tweenHero.PlayReverse()` and dispatches `changeHero` with `_nextHero.Info`. The only thing that differs is which `Item_Hero` field appears in the comparison and the assignment. Only the Archer handler carries the comment explaining the guard and the "last choice wins" behaviour, so someone reading the Druid handler never sees it.

The four handler methods have to keep their names. Init wires each hero button with SetDelegate and a string such as "OnClickButtonArcher", so the lookup is by name. That method is defined in the base class, so I will not change how it binds. I could make the Init strings point straight at one shared method, but a string callback cannot carry an argument saying which hero was clicked. The workable shape is therefore to keep the four named handlers as one-line forwarders to a single private method that takes the hero. The guard, the tween reversal and the dispatch live only in that method. The explanatory comment moves there as its summary, because it now describes the one place where the behaviour is written.

I call the shared method ChooseHero rather than something more generic. A name like SelectHero feels more likely to clash with a member the base View_Layout might declare. ChooseHero also echoes the wording of the file's header comment ("Choosing another hero dispatches changeHero at once").

Here is one example traced through both versions. `_currHero` is heroWarrior, the tween exists, and the Archer button is clicked. Today OnClickButtonArcher sees that heroWarrior is not heroArcher and that `_tweenHero` is truthy. It sets `_nextHero` to heroArcher, reverses the tween and dispatches heroArcher.Info. With the change, OnClickButtonArcher calls ChooseHero(heroArcher), which makes the same comparison against the parameter and does the same three steps in the same order. If Archer is clicked again while `_currHero` is still heroWarrior, because the hide has not finished, both versions replace `_nextHero` with heroArcher again and reverse again. If Archer is clicked when `_currHero` is already heroArcher, both versions return without dispatching anything. The order of assignment, PlayReverse and Dispatch stays as it is, so listeners of changeHero see the same state.

The second group is the SkillBar region. heroLevel, heroXP and heroEnergy each check a UILabel and assign `text`. heroXPValue and heroEnergyValue each check a UISlider and assign `value`. I add two private static helpers inside the region. SetLabelText takes a label and a string, SetSliderValue takes a slider and a float, and each keeps the truthiness check used today, `if (label)` and `if (slider)`. Using the same Unity object test matters: a destroyed label must still be skipped the way it is skipped now. A plain reference null check would not do that. Each setter body becomes a single call, and the setters keep their names and types. The mediator assigns `view.heroEnergy = energy.ToString()`, and it probably assigns the other bar values the same way, so the public surface must not change.

A second example: with labelHeroLevel assigned, setting heroLevel to "5" today writes "5" into the label's text, and after the change SetLabelText(labelHeroLevel, "5") writes the same. With labelHeroXP left unassigned in the scene, setting heroXP does nothing in both versions. The slider setters behave the same way for their float values.

I keep the setters in the file's expanded brace style rather than collapsing them onto one line. The file never uses a compact accessor form, and a mixed style would stand out more than the few extra lines cost.

The third group is UpdateItemHero. It calls NGUITools.SetActiveSelf four times, once per hero, each time comparing that hero with the item. I add a private read-only property that returns the four hero fields as an array in the current order: warrior, wizard, archer, druid. UpdateItemHero then loops over that array. Keeping the order matters only a little, since each call is independent. Still, the same sequence of activation changes means any OnEnable or OnDisable side effects on the models run in the same order as before.

The property builds a new array on each read. I considered caching it in a field filled in Init. However, UpdateItemHero is called right after Init from the mediator and probably again when the hero changes, so it is not a hot path. A cached array would also go stale if someone reassigned a hero field at runtime, while reading the fields at call time keeps today's semantics exactly. If a hero field is unassigned, the loop throws on `hero.gameObject` just as the unrolled line does now, so failure behaviour does not change either.

I deliberately leave OnFinishedHeroShowHide alone, even though it also toggles hero activity. It deactivates only `_currHero` and activates only `_nextHero`, whereas UpdateItemHero forces every other model off. Routing the swap through the array loop would change behaviour whenever a third model happened to be active. That is not something this refactor should decide. The rotation code in RotateCurrHero and Update also has a repeated Rotate call, but with different inputs and different state updates, so merging it would add indirection without removing real duplication. The four SetDelegate lines in Init stay as well, since each one binds a distinct button to its distinct handler name.

No comment in the file becomes false. The header still describes the flow correctly. The Update summary and the comment in OnFinishedHeroShowHide do not touch the changed code. The Archer comment moves into the shared method's summary, where it now covers all four heroes. I adjust its wording slightly so it speaks of "choosing" rather than "clicking".

A test should pin down three things. First, clicking a hero different from the current one dispatches changeHero exactly once with that hero's Info and reverses the tween, for each of the four buttons. Second, clicking the current hero, or clicking with no TweenPosition on goGroupHeroes, dispatches nothing. Third, UpdateItemHero leaves exactly the passed model active and the other three inactive. For the skill bar, a test should set each property once with its widget present and once with it unassigned, checking that the text or value updates in the first case and nothing throws in the second.

@@ -70,10 +70,7 @@
 		{
 			set
 			{
-				if (labelHeroLevel)
-				{
-					labelHeroLevel.text = value;
-				}
+				SetLabelText(labelHeroLevel, value);
 			}
 		}
 
@@ -81,10 +78,7 @@
 		{
 			set
 			{
-				if (labelHeroXP)
-				{
-					labelHeroXP.text = value;
-				}
+				SetLabelText(labelHeroXP, value);
 			}
 		}
 
@@ -92,10 +86,7 @@
 		{
 			set
 			{
-				if (sliderXP)
-				{
-					sliderXP.value = value;
-				}
+				SetSliderValue(sliderXP, value);
 			}
 		}
 
@@ -103,10 +94,7 @@
 		{
 			set
 			{
-				if (labelHeroEnergy)
-				{
-					labelHeroEnergy.text = value;
-				}
+				SetLabelText(labelHeroEnergy, value);
 			}
 		}
 
@@ -114,10 +102,29 @@
 		{
 			set
 			{
-				if (sliderEnergy)
-				{
-					sliderEnergy.value = value;
-				}
+				SetSliderValue(sliderEnergy, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the text only when the label is assigned and still alive.
+		/// </summary>
+		private static void SetLabelText(UILabel label, string text)
+		{
+			if (label)
+			{
+				label.text = text;
+			}
+		}
+
+		/// <summary>
+		/// Writes the value only when the slider is assigned and still alive.
+		/// </summary>
+		private static void SetSliderValue(UISlider slider, float value)
+		{
+			if (slider)
+			{
+				slider.value = value;
 			}
 		}
 		#endregion
@@ -141,6 +148,17 @@
 		private TweenPosition _tweenHero;
 
 		/// <summary>
+		/// All hero models, in the order UpdateItemHero activates them.
+		/// </summary>
+		private Item_Hero[] allHeroes
+		{
+			get
+			{
+				return new Item_Hero[] { heroWarrior, heroWizard, heroArcher, heroDruid };
+			}
+		}
+
+		/// <summary>
 		/// Turns the model at once by half of delta and stores that half as the spin for Update to
 		/// continue.
 		/// </summary>
@@ -162,10 +180,10 @@
 			_currHero = item;
 			_nextHero = item;
 
-			NGUITools.SetActiveSelf(heroWarrior.gameObject, (heroWarrior == item));
-			NGUITools.SetActiveSelf(heroWizard.gameObject, (heroWizard == item));
-			NGUITools.SetActiveSelf(heroArcher.gameObject, (heroArcher == item));
-			NGUITools.SetActiveSelf(heroDruid.gameObject, (heroDruid == item));
+			foreach (Item_Hero hero in allHeroes)
+			{
+				NGUITools.SetActiveSelf(hero.gameObject, (hero == item));
+			}
 		}
 
 		public override void Init()
@@ -248,43 +266,35 @@
 		
 		private void OnClickButtonArcher()
 		{
-			// Clicking the hero already shown, or having no tween, does nothing. A second choice
-			// before the hide ends only replaces _nextHero, so the last chosen hero is the one
-			// shown.
-			if (_currHero == heroArcher || !_tweenHero)
+			ChooseHero(heroArcher);
+		}
+		
+		private void OnClickButtonDruid()
+		{
+			ChooseHero(heroDruid);
+		}
+		
+		private void OnClickButtonWarrior()
+		{
+			ChooseHero(heroWarrior);
+		}
+		
+		private void OnClickButtonWizard()
+		{
+			ChooseHero(heroWizard);
+		}
+
+		/// <summary>
+		/// Choosing the hero already shown, or having no tween, does nothing. A second choice
+		/// before the hide ends only replaces _nextHero, so the last chosen hero is the one
+		/// shown.
+		/// </summary>
+		private void ChooseHero(Item_Hero hero)
+		{
+			if (_currHero == hero || !_tweenHero)
 				return;
 
-			_nextHero = heroArcher;
-			_tweenHero.PlayReverse();
-			changeHero.Dispatch(_nextHero.Info);
-		}
-		
-		private void OnClickButtonDruid()
-		{
-			if (_currHero == heroDruid || !_tweenHero)
-				return;
-			
-			_nextHero = heroDruid;
-			_tweenHero.PlayReverse();
-			changeHero.Dispatch(_nextHero.Info);
-		}
-		
-		private void OnClickButtonWarrior()
-		{
-			if (_currHero == heroWarrior || !_tweenHero)
-				return;
-			
-			_nextHero = heroWarrior;
-			_tweenHero.PlayReverse();
-			changeHero.Dispatch(_nextHero.Info);
-		}
-		
-		private void OnClickButtonWizard()
-		{
-			if (_currHero == heroWizard || !_tweenHero)
-				return;
-			
-			_nextHero = heroWizard;
+			_nextHero = hero;
 			_tweenHero.PlayReverse();
 			changeHero.Dispatch(_nextHero.Info);
 		}
